CurrentPage and CurrentPageKey change as soon as a navigation is requested, even if the current page then refuses to be left. The service then describes a page nobody sees, and journal entries store the destination's key instead of the key of the page being left.

Both should change only when the frame really shows the page. Going back or forward should restore the key the page was last shown under. If another navigation is requested while a page is still deciding whether it may be left, don't ask again: its one answer should apply to the newest request only.

The root of this is the order of work in the four navigating methods. Each one assigns CurrentPage and CurrentPageKey first and calls Frame.Navigate afterwards. The assignment is really only a wish, because Frame_Navigating still gets to ask the view model on screen whether it may be left, and can set e.Cancel. Nothing on the refusal path puts the old values back, so after a refusal the service describes the page that was asked for and the frame shows another.

A concrete case: the frame shows the page with key "List", and someone calls NavigateTo("Detail"). The list view model has unsaved input and answers false straight away. Under the present lines CurrentPageKey is "Detail" and CurrentPage is the detail page, and both stay that way while the list remains on screen. Under the new lines they are still "List" and the list page, because nothing has been shown.

The same order spoils the allowed case too. Frame_Navigating saves a DateTimeContentState whose PageKey is CurrentPageKey. The state belongs to the page being left, but by then the property already holds the destination. Going from "List" to "Detail", the entry for the list is stored with "Detail". If the property moves only on display, that same line stores "List" without being touched.

Callers depend on this state being right. AwaitablePageFunction checks CanGoBack before it calls GoBack, and CanGoBack probably consults the current page when that page is navigable. After a refusal the question then goes to a page that was never displayed. So this is more than a cosmetic property.

The obvious small repair is to remember the old values and restore them on refusal. I decide against it. It leaves the journal key wrong, and it needs care when the answer arrives late, since the properties would be wrong for as long as the user thinks. Treating Frame_Navigated as the only place that writes the two properties settles both cases at once.

The handler alone does not know the key, though. It receives the content, and a page opened by key must report that key, while a view model passed as an object reports its type name. So the request has to be carried from the call to the event: a small private NavigationRequest with Content and PageKey, stored in _pending by StartNavigation. When the frame reports content that is the same instance, its key becomes CurrentPageKey. Comparing by reference also covers a key mapped to null: the content is null on both sides, and the requested key is still reported, as it is today.

A request that will not be displayed has to be forgotten. Otherwise, if the same instance later appears by way of the journal, it would pick up a key from a navigation that never happened. An immediate refusal clears it, a late refusal clears it, and so does NavigationFailed, whose handler does nothing today. I clear it on refusal only when the refused content is the pending content, so that a refused journal step does not wipe out an unrelated request.

Back and forward have a related weakness. The present handler asks ResolvePageKey for the key, and that walks _targets, so it probably matches on the type. Suppose "Edit" and "New" are both configured for one page type, in that order. A page opened as "New", left and returned to is then likely to report "Edit". I record the key against the page instance when it is shown, and ResolvePageKey looks there first. With that record the return reports "New". Content that never came through the service still falls through to the existing lookup.

For the record I use ConditionalWeakTable. A plain dictionary would keep every page and view model alive for as long as the service lives, which is a poor trade for a string. The table compares keys by reference, which is what I want here. Adding an instance it already knows throws, so the entry is taken out before it is added again. It cannot hold a null key, so null content is skipped.

Then there is the late answer. When CanNavigateFrom returns an unfinished task, the handler cancels the navigation, awaits, and repeats it if allowed. Nothing notes that a question is open, so a second request in the meantime asks again, and two positive answers repeat two navigations. With a single pending request this would also mix up keys: the older navigation could complete while the newer key is waiting. So the two problems need solving together.

I keep the newest event arguments in _heldNavigation. While that is set, a further Navigating event is cancelled, takes the place of the held one and asks nothing. If the newcomer is not the pending request, for example a GoBack, the pending request is dropped because it has been overtaken. When the answer comes, ReleaseHeldNavigation repeats only the held navigation, or forgets it. The price is that the view model saw the parameter of the first request only. I accept that, since the question is about leaving the page, but any CanNavigateFrom that inspects its parameter still has to be checked.

The hold must also end when the question itself fails, or every later navigation would be swallowed. That is why the release sits in a finally with the answer defaulting to false; the exception still surfaces as it does now. Uninit clears both fields as well, so an answer arriving afterwards finds nothing held and returns before it touches the null Frame. That takes over the job of the present Frame != null test.

Two effects deserve attention. Code that calls NavigateTo and reads CurrentPage on the very next line will usually still get the old page, because WPF generally raises Navigated later. That follows from what is wanted, but such readers should be looked for. The awaitable variants still wait for the view model's own result, even when their navigation is refused. Appointment registration awaits such a call, and I do not want to invent a result whose meaning its callers have not agreed to.

Tests should run a real Frame on an STA thread with a pumping dispatcher. They should pin an immediate refusal keeping both properties, an allowed navigation storing the key of the page it leaves, and a page type with two keys coming back under the one it was opened with. For late answers I want two requests during one open question: CanNavigateFrom is called once, a true answer shows only the second page with its own key, and a false answer shows neither. A faulted answer followed by a fresh navigation should ask again, and Uninit during an open question should end quietly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -32,6 +33,40 @@
         /// </summary>
         private bool _leaveConfirmed;
 
+        /// <summary>
+        /// Last page requested through this service that the frame has not shown yet. Forgotten when
+        /// the page is shown or refused, or when another navigation overtakes it while it is held.
+        /// </summary>
+        private NavigationRequest _pending;
+
+        /// <summary>
+        /// Newest navigation waiting for the answer of the current view model. Null when no answer
+        /// is awaited.
+        /// </summary>
+        private NavigatingCancelEventArgs _heldNavigation;
+
+        /// <summary>
+        /// Key under which a page instance was last shown. The table does not keep the pages alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, string> _shownKeys =
+            new ConditionalWeakTable<object, string>();
+
+        /// <summary>
+        /// Content handed to the frame together with the key it was requested under.
+        /// </summary>
+        private sealed class NavigationRequest
+        {
+            public NavigationRequest(object content, string pageKey)
+            {
+                Content = content;
+                PageKey = pageKey;
+            }
+
+            public object Content { get; }
+
+            public string PageKey { get; }
+        }
+
         #endregion
 
         #region Constructor
@@ -71,12 +106,13 @@
         }
 
         /// <summary>
-        /// Query the current active page.
+        /// Query the current active page. Changes when the frame shows a page, not when the page
+        /// is requested.
         /// </summary>
         public object CurrentPage { get; private set; }
 
         /// <summary>
-        /// Query the key of the current page.
+        /// Query the key of the current page. Always changes together with CurrentPage.
         /// </summary>
         public string CurrentPageKey { get; private set; }
 
@@ -124,6 +160,9 @@
             // Must run while Frame still holds the instance the handlers were attached to.
             UnregisterFrameEvents();
             Frame = null;
+            // An answer that arrives after this point finds nothing to repeat.
+            _heldNavigation = null;
+            _pending = null;
             _targets.Clear();
         }
 
@@ -143,11 +182,9 @@
             }
             else
             {
-                CurrentPage = viewModel;
                 // The view model instance itself becomes the content, and its full type name
                 // stands in for the key.
-                CurrentPageKey = viewModel?.GetType().ToString();
-                Frame.Navigate(viewModel, parameter);
+                StartNavigation(viewModel, viewModel?.GetType().ToString(), parameter);
             }
         }
 
@@ -174,9 +211,7 @@
             // null content.
             var type = _targets[pageKey];
             var page = GetPageInstance(type);
-            CurrentPage = page;
-            CurrentPageKey = pageKey;
-            Frame.Navigate(page, parameter);
+            StartNavigation(page, pageKey, parameter);
         }
 
         public async Task<object> NavigateToAsync(IHasResult viewModel)
@@ -186,9 +221,7 @@
 
         public async Task<object> NavigateToAsync(IHasResult viewModel, object parameter)
         {
-            CurrentPage = viewModel;
-            CurrentPageKey = viewModel?.GetType().ToString();
-            Frame.Navigate(viewModel, parameter);
+            StartNavigation(viewModel, viewModel?.GetType().ToString(), parameter);
             // The task ends with the view model's result, not when navigation finishes. A null
             // viewModel navigates and then throws here.
             return await viewModel.GetResultAsync();
@@ -207,9 +240,7 @@
             // throws before navigating.
             var apf = page as AwaitablePageFunction<T>;
             if (apf == null) throw new Exception("Nie je AwaitablePageFunction.");
-            CurrentPage = apf;
-            CurrentPageKey = pageKey;
-            Frame.Navigate(apf, parameter);
+            StartNavigation(apf, pageKey, parameter);
             return await apf.GetResultAsync();
         }
 
@@ -243,6 +274,15 @@
             // moment.
             e.ContentStateToSave = new DateTimeContentState
             { DateTimeLeft = DateTime.Now, PageKey = CurrentPageKey };
+            if (_heldNavigation != null)
+            {
+                // The view model is still answering. Its answer will decide about this newer
+                // navigation, and the older one is given up.
+                e.Cancel = true;
+                if (!IsPending(e.Content)) _pending = null;
+                _heldNavigation = e;
+                return;
+            }
             // let view model know navigation is about to occur
             var navigable = ResolveNavigable(Frame.Content);
             if (navigable != null)
@@ -259,15 +299,23 @@
                 {
                     // The answer comes later, so navigation is held and repeated once allowed.
                     e.Cancel = true;
-                    if (await canNavigateFromTask && Frame != null)
+                    _heldNavigation = e;
+                    var allowed = false;
+                    try
                     {
-                        _leaveConfirmed = true;
-                        RepeatNavigation(e);
+                        allowed = await canNavigateFromTask;
+                    }
+                    finally
+                    {
+                        // A failed question must end the hold too, or it would block all
+                        // later navigations.
+                        ReleaseHeldNavigation(allowed);
                     }
                     return;
                 }
                 var canNavigateFrom = await canNavigateFromTask;
                 e.Cancel = !canNavigateFrom;
+                if (!canNavigateFrom && IsPending(e.Content)) _pending = null;
                 if (canNavigateFrom)
                 {
                     // Called only when the view model allowed leaving.
@@ -290,9 +338,65 @@
             }
         }
 
+        /// <summary>
+        /// Hands the content to the frame. CurrentPage and CurrentPageKey follow only after the
+        /// frame has shown it.
+        /// </summary>
+        private void StartNavigation(object content, string pageKey, object parameter)
+        {
+            _pending = new NavigationRequest(content, pageKey);
+            Frame.Navigate(content, parameter);
+        }
+
+        private bool IsPending(object content)
+        {
+            return _pending != null && ReferenceEquals(_pending.Content, content);
+        }
+
+        /// <summary>
+        /// Ends the wait for the view model's answer and repeats the held navigation if allowed.
+        /// </summary>
+        private void ReleaseHeldNavigation(bool allowed)
+        {
+            var held = _heldNavigation;
+            _heldNavigation = null;
+            // Uninit was called in the meantime, there is no frame to navigate.
+            if (held == null) return;
+            if (!allowed)
+            {
+                if (IsPending(held.Content)) _pending = null;
+                return;
+            }
+            _leaveConfirmed = true;
+            RepeatNavigation(held);
+        }
+
+        /// <summary>
+        /// Returns the key for content the frame has just shown and remembers it for a later
+        /// return through the journal.
+        /// </summary>
+        private string CommitPageKey(object content)
+        {
+            // Journal navigations (back/forward) do not pass through StartNavigation.
+            if (!IsPending(content)) return ResolvePageKey(content);
+
+            var pageKey = _pending.PageKey;
+            _pending = null;
+            if (content != null)
+            {
+                // Add throws for an instance that is already in the table.
+                _shownKeys.Remove(content);
+                _shownKeys.Add(content, pageKey);
+            }
+            return pageKey;
+        }
+
         private string ResolvePageKey(object content)
         {
             if (content == null) return null;
+            // One type can be registered under several keys, so the key really used goes first.
+            string shownKey;
+            if (_shownKeys.TryGetValue(content, out shownKey)) return shownKey;
             lock (_targets)
             {
                 foreach (var target in _targets)
@@ -305,12 +409,9 @@
 
         private async void Frame_Navigated(object sender, NavigationEventArgs e)
         {
-            // Journal navigations (back/forward) do not pass through NavigateTo.
-            if (!ReferenceEquals(e.Content, CurrentPage))
-            {
-                CurrentPage = e.Content;
-                CurrentPageKey = ResolvePageKey(e.Content);
-            }
+            // The only place where the current page changes, whatever started the navigation.
+            CurrentPage = e.Content;
+            CurrentPageKey = CommitPageKey(e.Content);
             // let view model know navigation has just occurred
             var navigable = ResolveNavigable(e.Content);
             if (navigable != null)
@@ -325,7 +426,8 @@
 
         private void Frame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            return;
+            // The requested page will not be shown, the current one stays.
+            _pending = null;
         }
         
         private INavigable ResolveNavigable(object content)
